The confirmation dialog that shows an item's name enables OK as soon as two boxes are ticked. Both ticks can be made from habit, so nothing shows that the user has noticed which item is affected. Callers should be able to ask, through an optional setting on this dialog, that the user also type the item's name before OK becomes available. Letter case should matter, but stray spaces at either end should not. A blank name must never leave the user stuck. Callers that do not ask for this should get exactly the dialog they get today.

ConfirmNamedActionDialog exists to confirm something about one particular item, and it takes that item's name in its constructor. The only gate on OK, though, is UpdateOkButton, which sets OkButton.Sensitive to true when both firstCheckBox and secondCheckBox are On. The name goes into the window title and never takes part in the decision. Two quick clicks in the same spots satisfy the dialog for any item at all.

That is the gap I want to close. Ticking a box proves that the user saw a box; typing the name proves that they read which item they are about to act on. This dialog is the right home for it because it already holds itemName, so it has both the text to show and the text to compare against. I also want it to be a choice of the caller, since typing a name is a real cost and some uses probably do not deserve it.

I add a third constructor parameter, requireTypedName, with a default of false. A call that passes only a name and the wording flag still compiles and gets the same two-tick rule. A separate dialog class would be the alternative, but it would repeat the title, header, message and checkboxes for one extra condition. Assemblies built separately against the two-argument constructor would need a rebuild; that is probably not an issue for a dialog inside an application, but it is worth checking.

The condition belongs in UpdateOkButton, because every path that changes OK already goes through it: both Toggled handlers call it, and so does the end of BuildContent. I put the name test in a small IsNameConfirmed method that returns true when there is no entry, so the existing expression only gains one more operand. The entry's Changed event then calls the same UpdateOkButton, which means the order in which the user ticks and types makes no difference. Clearing a tick or altering the text afterwards disables OK again.

For the comparison I trim both sides and compare ordinally. Spaces at the ends are hard to see and easily arrive with pasted text, so rejecting them would look like a fault in the dialog. Case and inner characters stay significant, since two items may differ only in those, and the point is to be sure about this one. A culture-aware comparison could treat different strings as equal, which is the wrong direction for a confirmation.

Take the name "Backup A" with both boxes On. Under the present lines OK is enabled at that point, whatever the user has read. With requireTypedName true, an empty entry keeps OK disabled, "Backup" keeps it disabled, "backup a" keeps it disabled, and "Backup A" followed by a space enables it. With the parameter left out, nameEntry stays null, IsNameConfirmed returns true, and two ticks enable OK just as they do now.

A blank name needs a decision. If it is null, trimming it would throw, and if it is only spaces, asking the user to type it makes no sense. I therefore settle the question once in the constructor: requiresTypedName is true only when the caller asks for it and the name is not null, empty or whitespace. Otherwise no entry is built and the dialog falls back to the two ticks, so nobody faces a field that cannot be filled in sensibly.

The user also has to see what to type. I would rather not introduce a new localized sentence for this, so the dialog shows the name itself: once as a label above the entry, and once as the entry's placeholder. The placeholder alone is not enough, because it goes away while text is being entered, just when a long name needs checking. Both sit under the checkboxes with the same kind of left indent, which makes typing the last step. The weakness is that no sentence spells out the request; a translated prompt could be added later if the pair proves unclear.

Order of construction matters. BuildContent finishes by calling UpdateOkButton, so the entry must exist before that call, otherwise the first evaluation would use the two-tick rule alone. I create it right after the header styling, well ahead of the packing. The Changed subscription goes after BuildContent in the constructor, next to the Toggled ones, and is guarded because nameEntry is null in the ordinary case. The comment at the top of the file says that the two ticks are all it takes, so it has to mention the typed name too.

Tests should pin down that the two-argument call enables OK on two ticks and shows no entry. With the option on, they should cover each missing condition alone, the case mismatch, surrounding spaces, typing before ticking, and changing the text after it has matched. A null name and a name of spaces with the option on should both behave like the plain dialog.

@@ -1,6 +1,7 @@
 /*
  * Defines three confirmation dialogs and a notification popup. Each dialog keeps its OK button
- * disabled until the user ticks both of two checkboxes. Each dialog constructor first builds the
+ * disabled until the user ticks both of two checkboxes. The dialog that shows an item name can
+ * also require that name to be typed before OK is enabled. Each dialog constructor first builds the
  * layout, which creates the checkboxes, and only then subscribes to their Toggled events, so every
  * toggle recomputes OK sensitivity through UpdateOkButton. The dialogs differ only in content: one
  * takes a caller-supplied title and an optional note, one fills localized texts with an item name
@@ -96,14 +97,21 @@
 	private CheckBox secondCheckBox;
 	private string itemName;
 	private bool useAlternateText;
+	private bool requiresTypedName;
+	// Stays null unless the item name has to be typed.
+	private TextEntry nameEntry;
 	/// <summary>
 	/// name is inserted into the title and header texts through the string-array overload of
 	/// Strings.Get, and alternateText selects one of two texts for the title, header and message.
-	/// </summary>
-	public ConfirmNamedActionDialog(string name,bool alternateText)
+	/// requireTypedName adds a text entry below the checkboxes and keeps OK disabled until the
+	/// name has been typed into it. It has no effect when name is blank.
+	/// </summary>
+	public ConfirmNamedActionDialog(string name,bool alternateText,bool requireTypedName = false)
 	{
 		itemName = name;
 		useAlternateText = alternateText;
+		// A blank name gives the user nothing to type, so the checkboxes alone decide then.
+		requiresTypedName = requireTypedName && !string.IsNullOrWhiteSpace(name);
 		BuildContent();
 		firstCheckBox.Toggled += delegate
 		{
@@ -113,10 +121,25 @@
 		{
 			UpdateOkButton();
 		};
+		if (nameEntry != null)
+		{
+			nameEntry.Changed += delegate
+			{
+				UpdateOkButton();
+			};
+		}
 	}
 	private void UpdateOkButton()
 	{
-		OkButton.Sensitive = firstCheckBox.State == CheckBoxState.On && secondCheckBox.State == CheckBoxState.On;
+		OkButton.Sensitive = firstCheckBox.State == CheckBoxState.On && secondCheckBox.State == CheckBoxState.On && IsNameConfirmed();
+	}
+	/// <summary>
+	/// Always true when no name has to be typed. Otherwise the match is case-sensitive and ignores
+	/// only spaces at either end.
+	/// </summary>
+	private bool IsNameConfirmed()
+	{
+		return nameEntry == null || string.Equals(nameEntry.Text.Trim(), itemName.Trim(), StringComparison.Ordinal);
 	}
 	private void BuildContent()
 	{
@@ -135,6 +158,21 @@
 		// from the message beneath it.
 		headerLabel.Font = headerLabel.Font.WithSize(14.0).WithWeight(FontWeight.Bold);
 		headerLabel.TextColor = ThemeColors.Warning;
+		// The label keeps the name readable once typing has replaced the placeholder.
+		Label nameLabel = null;
+		if (requiresTypedName)
+		{
+			nameLabel = new ThemedLabel(itemName){
+				MarginTop = 10.0,
+				MarginLeft = 20.0,
+				WidthRequest = 310.0,
+				Wrap = WrapMode.Word
+			};
+			nameEntry = new TextEntry(){
+				MarginLeft = 20.0,
+				PlaceholderText = itemName
+			};
+		}
 		Label messageLabel = new ThemedLabel(useAlternateText ? Strings.Get("ÃçôðÌÍ\u009FüÚª¨\u00A0¾\u00A0\u009B\u0091\u009E\u0090(N{uD@BZ_1%<41\u001A\0\u001B\rðÙ÷ôÏÓË", 0, false) : Strings.Get("-\u0019\u0016\u0012êë½ÞÄÄÊÂØ\u0086¹³°\u008EÉ\u00AD\u009A\u0092bb`tASGZR\u00138>5/\u0012", 0, false)){
 			MarginBottom = 10.0, 
 			WidthRequest = 330.0,
@@ -150,6 +188,11 @@
 		vBox.PackStart(messageLabel);
 		vBox.PackStart(firstCheckBox);
 		vBox.PackStart(secondCheckBox);
+		if (nameEntry != null)
+		{
+			vBox.PackStart(nameLabel);
+			vBox.PackStart(nameEntry);
+		}
 		UpdateOkButton();
 	}
 }
